Registering a score today goes straight to storage. A caller who must not register the same score twice has to remember to run the separate model check first and interpret its number, and if they forget, nothing in the add call stops the second registration. Please let callers ask, as part of adding a score, that a record which already matches an existing registration be refused. A refusal needs its own result, one that cannot be confused with the 0 returned for a null record. Adding a score the way callers do now must keep behaving exactly as it does.

The class comment states the gap openly: the checks are separate calls, and neither AddStudentScore nor ModifyStudentScore invokes them. AddStudentScore guards against a null model, makes its DAL object and goes on to the insert, so a caller who skips the check gets no warning from this layer. The rule "do not register this score twice" therefore has to be repeated in every page that wants it, along with the knowledge of what the check's number means.

CheckStudentScore is the right check to build on. It takes the whole model, which is exactly what the add call already holds. CheckStudentScoreId takes a string id, so using it would mean picking a property off the model and deciding what an id clash means, which is a different question from whether the score is already registered. I know that the model check gives 1 for a record that has been stored and 0 for a different student and standard pair, so it probably matches on those two fields. The exact match lives in the DAL, and I leave it there.

I don't want to put the check into the existing one-argument method. Some callers may register a second score on purpose, for a resit perhaps, and they would suddenly be refused. An overload with a bool called rejectDuplicate keeps that choice with the caller. When the flag is false it goes directly to the existing method, so a page can pass a setting through without branching. Existing one-argument calls still bind to the one-argument method.

The refusal needs a value. Returning 0 would blur it with the null model, which already gives 0, and probably with an insert that affected no row. Throwing would be out of step with a class that answers in ints, and a duplicate is an ordinary outcome of data entry. So I use -1 and expose it as a public constant, DuplicateScore, so that pages compare against a name. The add result is probably an affected row count, in which case -1 is free, but it is worth confirming that the DAL never passes -1 back from its command.

Take a record m that is already stored. Under the present lines AddStudentScore(m) looks nothing up and hands m to the DAL again; whatever happens next is up to the database. With rejectDuplicate true, CheckStudentScore(m) gives 1, 1 is above 0, and the caller receives -1 with no insert attempted. Now take a record for S1 and B2 that is not stored: the check gives 0, the condition fails, and the call returns whatever the plain add returns, normally 1.

A null model with the flag set must still mean 0 and not a duplicate. The overload returns 0 for it up front, in the same form as its neighbours. Exceptions need no handling of their own: the class rethrows DAL exceptions, so a failure in the check reaches the caller before any insert is tried. The check and the insert are two separate DAL calls, though, so two users saving the same score at the same moment could both pass the check. This option catches repeated entry by a caller; only a unique constraint in the database would close that window, and I say so in the comment on the overload.

I leave ModifyStudentScore alone. The check gives 1 for the stored record itself, so the same rule applied there could refuse a plain correction of a mark. A useful version would have to exclude the record being changed, and that belongs in the query. The class comment does need rewriting, since it says that adding never invokes a check and that every method makes its own DAL object; neither holds for the overload.

Tests should pin down that a first add with the flag set returns 1, that a second add of the same record returns DuplicateScore and leaves a single row behind, and that null with the flag set returns 0. One more should confirm that a false flag gives a fresh record the same result as the one-argument call. The existing assertion that a plain add returns 1 should hold untouched.

@@ -1,9 +1,10 @@
 /*
  * Forwards StudentScore records to RenratoDAL.StudentScoreDAL to add, modify and delete them, plus
- * an id check, a model check and single and multi-row queries. Each method makes its own
- * StudentScoreDAL, so there is no shared state. The checks are separate calls, and AddStudentScore
- * and ModifyStudentScore do not invoke them. Null arguments return 0, or null for the single
- * lookup, and DAL exceptions are rethrown.
+ * an id check, a model check and single and multi-row queries. Each forwarding method makes its own
+ * StudentScoreDAL, so there is no shared state. The checks are separate calls: the plain
+ * AddStudentScore and ModifyStudentScore do not invoke them, while the AddStudentScore overload
+ * with rejectDuplicate runs the model check first and returns DuplicateScore on a match. Null
+ * arguments return 0, or null for the single lookup, and DAL exceptions are rethrown.
  */
 using System.Web;
 using System.Data;
@@ -14,6 +15,11 @@
     /// </summary>
     public class StudentScoreBELL
     {
+        /// <summary>
+        /// 成绩已登记，拒绝重复添加时的返回值
+        /// </summary>
+        public const int DuplicateScore = -1;
+
         #region  "课程登记"
         #region 添加
         /// <summary>
@@ -21,7 +27,8 @@
         /// </summary>
         public int AddStudentScore(DorsaLor.StudentScore  stus)
         {
-            // A null model returns 0 before a DAL object is created.
+            // A null model returns 0 before a DAL object is created. No duplicate check is made
+            // here; the overload with rejectDuplicate offers one.
             if (stus == null)
                 return 0;
             RenratoDAL.StudentScoreDAL task = new RenratoDAL.StudentScoreDAL();
@@ -33,6 +40,26 @@
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// 添加，可选择拒绝重复登记
+        /// </summary>
+        /// <param name="stus">成绩记录</param>
+        /// <param name="rejectDuplicate">为 true 时，已有相同登记则不添加</param>
+        /// <returns>重复时返回 DuplicateScore，否则返回添加结果</returns>
+        public int AddStudentScore(DorsaLor.StudentScore stus, bool rejectDuplicate)
+        {
+            // A null model is 0 here as well, never a duplicate.
+            if (stus == null)
+                return 0;
+
+            // The check and the insert are two DAL calls, so this does not replace a unique
+            // constraint when two users save the same score at once.
+            if (rejectDuplicate && CheckStudentScore(stus) > 0)
+                return DuplicateScore;
+
+            return AddStudentScore(stus);
         }
 
         /// <summary>
@@ -63,7 +90,8 @@
         public int CheckStudentScore(DorsaLor.StudentScore stus)
         {
             // CheckStudentScore sends the whole model rather than an id, and returns 0 if that
-            // model is null.
+            // model is null. AddStudentScore relies on it when asked to reject duplicates, and
+            // takes any result above 0 as already registered.
             if (stus == null)
                 return 0;
 
